Asking a parts ico for its table row with a negative row number, for example when no row is selected, crashes instead of handling it. The negative check in SwitchTableIco leads straight into a bad list index. A negative row should fall back to the ico itself, and padding the table list should safely do nothing for such a row.

SwitchTableIco sends a row into PeckIcoToTableIcoList when the row is at or beyond m_tableIcoList.Count, or when it is negative. Padding is the right response for a row past the end. For a negative row it is wrong. In PeckIcoToTableIcoList the first test is p_tableRow<m_tableIcoList.Count, which any negative value passes, so the method runs m_tableIcoList[p_tableRow] = Clone() with a negative index. ArrayList rejects that with an ArgumentOutOfRangeException. So the p_tableRow<0 branch that was clearly meant to be handled always throws. A direct PeckIcoToTableIcoList(-1) throws the same way. The parts code calls it with its current table row and elsewhere checks m_tableRow>0, so a row of -1 or below is probably a real state there.

For a negative row, SwitchTableIco should return the ico itself. That matches GetTableIco, which already returns this when the row is at or past the end of the table list. It also leaves TableIcoList untouched, since no valid row exists to pad up to. I give the negative case its own early branch in SwitchTableIco and keep the existing padding branch for rows past the end. Inside PeckIcoToTableIcoList I return early for a negative row rather than clamping it to 0. Clamping would quietly overwrite or create row 0, which nobody asked for. The ViewCell assignment only matters for a table copy, so the early return skips it.

Examples. With an empty table list, SwitchTableIco(-1) now throws from the indexer. Afterwards it returns the same object it was called on, and TableIcoList.Count stays 0. SwitchTableIco(2) on an empty list behaves as before: it pads rows 0 to 2 with clones and returns row 2 with the current ViewCell. PeckIcoToTableIcoList(-3) becomes a no-op instead of throwing.

A test should cover four things. SwitchTableIco with a negative row returns the instance and leaves the list count alone. PeckIcoToTableIcoList with a negative row adds nothing. A row equal to Count still appends exactly one clone. An in-range row still returns the stored entry.

@@ -158,6 +158,11 @@
 		//pecking order 啄食，依次铺图元
 		public void PeckIcoToTableIcoList(int p_tableRow)//牵引图元to 表格图元集合
 		{
+			//负行号没有对应的表格行，不做处理
+			if(p_tableRow<0)
+			{
+				return;
+			}
 			if(p_tableRow<m_tableIcoList.Count)
 			{
 				m_tableIcoList[p_tableRow] = Clone();
@@ -172,10 +177,14 @@
 			}
 		}
         //改变图元
-        //依显示行返回当前构件系图元
+        //依显示行返回当前构件系图元，负行号时返回自身
         public clsPartsIco SwitchTableIco(int p_tableRow)
         {
-            if((p_tableRow>=m_tableIcoList.Count)||p_tableRow<0)
+            if(p_tableRow<0)
+            {
+                return this;
+            }
+            if(p_tableRow>=m_tableIcoList.Count)
             {
 
                 PeckIcoToTableIcoList(p_tableRow);
